When loading a database from a file fails, the error box shows the exception's own message and at most one inner exception. Deserialization failures are often wrapped several times, so the part that says what is actually wrong with the file can be two or more levels down and never reaches the user. When several failures are bundled together, only the first one is shown.

The error box should list every cause in the chain, outermost first. It should stay readable when the chain is very long. The completion notice and successful loads stay as they are.

When `OnCommandClicked` catches an exception from opening the file or from `DeserializeDatabase`, it builds the message from `e.Message`. If `e.InnerException` is set, it appends `"\n\rInner exception: "` and that inner message, then shows the result with the "Error" caption. The comment above that step already admits the gap: only one level is appended, so deeper causes are lost. A deserializer usually wraps its failures, for example a serialization error around a conversion error around a format error. The outer two messages say little, and the third one names the real problem, so the user often sees exactly the part that does not help.

There is a second gap in the same place. When the facade raises an `AggregateException`, `InnerException` is just the first entry of `InnerExceptions`. Every other bundled failure is dropped without any sign that it existed.

I want the full cause tree in the message, outermost first. Each cause gets the same `"\n\rInner exception: "` prefix the code already uses. That way the first line and the first inner line of today's message stay exactly as they are, and anything deeper is simply appended. For an aggregate, I walk all of its inner exceptions, and for each one I descend into its own causes before moving on to the next. That depth-first order keeps every cause next to the exception that wrapped it.

I move this into a private static `BuildErrorMessage` with a recursive helper, and the catch block shrinks to one call followed by the existing `return`. I considered a `while` loop over `InnerException` inside the catch block, since that is the shape the present code suggests. A loop cannot follow the several branches of an aggregate, though, and the catch block is clearer as a single call. The helper builds the text with a `StringBuilder`, which needs `System.Text`. It takes the causes as an `IList<Exception>`, which needs `System.Collections.Generic`. Both imports are part of the change. `AggregateException` comes from `System`, which is already imported, assuming the project targets .NET 4 or later, as it probably does.

A chain can be long, especially through aggregates, and a message box with dozens of lines is useless. A private constant `MaxReportedInnerExceptions` of 10 caps the number of inner messages. The helper checks the count before appending each cause. When it reaches a cause it would have to skip, it returns `true` all the way up, and `BuildErrorMessage` then appends `"\n\r..."` to show that causes were left out. If there are exactly ten causes, nothing is skipped and no marker appears. The constant is private, so callers see no new surface.

Edge cases are few. An exception with no inner exception gives its own message alone, the same as today. An `AggregateException` cannot hold null entries because its constructor rejects them, so the loop needs no null check. An ordinary exception with an inner one becomes a one-element array, and the aggregate case uses `InnerExceptions` directly. Both satisfy `IList<Exception>`. Nothing else in `OnCommandClicked` changes. The early returns, the `using` block around `File.OpenRead`, the "Error" and "Info" captions, and the completion notice from `Resources.DeserializationComplete` all stay. The module only constructs this view model with the service catalog and looks it up by type, so nothing outside is affected. I also drop the inline comment about one level, because it becomes false, and I reword the file header so it says that the error text includes every inner exception's message.

Here are two examples. A `FileNotFoundException` with no inner exception produces its message alone, both now and after the change. Now take a serialization error "Bad data" that wraps an invalid-operation error "Unknown type", which in turn wraps a format error "Input string was not in a correct format.". Today the box reads "Bad data", then "Inner exception: Unknown type". With the change, a third line "Inner exception: Input string was not in a correct format." follows.

Now take an aggregate "One or more errors occurred." holding A, which wraps A1, and B. Today the box shows only A. With the change it shows A, A1 and B in that order, each on its own "Inner exception:" line.

Since the helper is private and static, a test would probably go through `OnCommandClicked` with a stub `IIOService` that records what it is asked to show, plus a facade whose `DeserializeDatabase` throws. Such a test should pin down four cases. An exception without a cause must produce exactly its message. A two-level chain must match today's text character for character. A three-level chain must list all three messages in order. An aggregate must list every entry, with nested causes in depth-first order. A last test should build a chain of eleven inner exceptions and check that exactly ten "Inner exception:" lines appear, followed by the "..." line. It should also check that a chain of exactly ten has no marker.

@@ -2,10 +2,12 @@
  * Provides a command that loads a database into the current connection from a file the user picks.
  * OnCommandClicked returns early when there is no connection or the dialog is cancelled. Otherwise
  * it opens the file read-only, passes the stream to the connection's facade, and then shows either
- * the error text or a completion notice. IsCommandEnabled requires a current connection in
- * addition to the base check.
+ * the error text, followed by the messages of every inner exception, or a completion notice.
+ * IsCommandEnabled requires a current connection in addition to the base check.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GenericClient.Interfaces;
 using GenericClient.Modules.DatabaseDeSerialization.Properties;
 
@@ -15,6 +17,11 @@
     {
         private IServiceCatalog serviceCatalog;
         private IConnectionsManager connectionManager;
+        /// <summary>
+        /// Upper bound on the number of inner exception messages added to the error text, so that a
+        /// long chain of causes still fits in a message box.
+        /// </summary>
+        private const int MaxReportedInnerExceptions = 10;
         /// <summary>
         /// The label starts from a resource string. The setter raises a change notification so that
         /// bound widgets refresh.
@@ -48,19 +55,62 @@
             }
             catch (Exception e)
             {
-                string message = e.Message;
-
-                if (e.InnerException != null)
-                {
-                    // Only one level of inner exception is appended, so deeper causes are not
-                    // shown.
-                    message += "\n\rInner exception: " + e.InnerException.Message;
-                }
-
-                inputService.ShowMessageBox(message, "Error");
+                inputService.ShowMessageBox(BuildErrorMessage(e), "Error");
                 return;
             }
             inputService.ShowMessageBox(Resources.DeserializationComplete, "Info");
+        }
+
+        /// <summary>
+        /// Builds the text shown when deserialization fails: the message of the exception followed by
+        /// the messages of all its inner exceptions, outermost first. Every cause of an
+        /// AggregateException is listed. At most MaxReportedInnerExceptions inner messages are
+        /// added; a trailing marker shows that further causes were left out.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            var message = new StringBuilder(exception.Message);
+            int reported = 0;
+
+            if (AppendInnerExceptions(message, exception, ref reported))
+            {
+                message.Append("\n\r...");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends the causes of the exception depth first. Returns true when a cause had to be
+        /// skipped because the limit was reached.
+        /// </summary>
+        private static bool AppendInnerExceptions(StringBuilder message, Exception exception, ref int reported)
+        {
+            IList<Exception> causes;
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                causes = aggregate.InnerExceptions;
+            }
+            else if (exception.InnerException != null)
+            {
+                causes = new[] { exception.InnerException };
+            }
+            else
+            {
+                return false;
+            }
+
+            foreach (var cause in causes)
+            {
+                if (reported >= MaxReportedInnerExceptions) return true;
+                message.Append("\n\rInner exception: ").Append(cause.Message);
+                reported++;
+                if (AppendInnerExceptions(message, cause, ref reported)) return true;
+            }
+
+            return false;
         }
 
         public override bool IsCommandEnabled()
